Roll and nick are both cyclic axes, and most setups want their expo and acceleration identical. Today the input settings treat all four axes independently, so anyone who wants matching cyclic behaviour has to enter every value twice and can easily leave the two axes slightly out of step. Please add an option, off by default, that links roll and nick expo and acceleration. Switching it on should bring nick into line with roll. While it is on, changing either axis should change the other to the same stored value. With the option off, nothing changes.

The view model sits between a bank's Input model and the UI. Each stick setting is a double property whose getter decodes a raw model integer and whose setter clamps where needed, encodes, writes straight into Instance and raises a notification for its own name. Roll, nick, tail and pitch each have their own Expo and Acceleration pair, and none of them knows about the others. That is correct for tail and pitch. Roll and nick are different. The class already treats them as one cyclic group in CyclicStickDeadband and CyclicDynamic, yet expo and acceleration for the two axes must be kept equal by hand.

What I want is a boolean option on the view model, LinkCyclicAxes, false by default. While it is false every setter behaves exactly as it does now. This matters because BankViewModel builds the InputViewModel from instance.Input and only calls Dispose and ForceRefresh on it. Nothing outside binds to a link property yet, so a default of false keeps every current path the same.

The link has to live in the view model, not in the Input model. The model mirrors what gets stored for the bank, and I must not change any stored format. The link is purely an editing convenience. It therefore becomes a private field, _linkCyclicAxes, with a property that raises "LinkCyclicAxes" when it changes. ForceRefresh exists so bindings re-read the model after it changes underneath. The link is not model state, so ForceRefresh does not need to mention it. Since BankViewModel creates one InputViewModel per bank, the option is probably per bank and resets whenever a fresh view model is built. That is acceptable for a UI toggle.

When the option is switched on, the two axes have to agree at once. Otherwise the UI claims they are linked while showing different numbers. I choose roll as the leading axis: switching the link on copies roll's raw expo and acceleration into nick. Averaging the two would invent a value the user never entered. Leaving them apart until the next edit would make the toggle's meaning depend on what happens later. Switching the link off leaves both axes as they are. It only stops future mirroring and undoes nothing.

For the mirroring itself I copy the raw model value, not the displayed double. For example, after Instance.RollExpo is written, Instance.NickExpo is assigned Instance.RollExpo directly, and NickExpo's notification is raised. Writing the raw value means both axes hold exactly the same integer. Going back through ConvertToQ15Percent and ConvertFromQ15Percent could in principle round differently, and then the two axes would be "linked" yet one unit apart.

I write to Instance directly rather than through the partner's property setter. If RollExpo's setter assigned the NickExpo property, NickExpo's setter would mirror back into roll. That would raise an extra round of notifications, or at worst ping-pong if a comparison ever failed. Touching the model directly keeps the update one step deep and still lets bindings on the partner property refresh through InvokePropertyChanged.

The mirroring goes after the axis's own write and notification, and only when the partner differs. That keeps the existing order of events for the axis being edited. Its own notification still fires first, as it does today. The partner then fires only if its value actually changed, so a link toggle or an edit that already matches does not cause redundant refreshes. The same inequality check guards the copies made when the option is switched on.

Clamping needs some thought. The expo setters clamp value to -50..50 before encoding, and the raw result is what gets copied, so the partner always receives a value that already respects the limit. Take roll expo set to 70 with the link on. Today the setter clamps to 50, encodes it into Instance.RollExpo, notifies "RollExpo", and NickExpo keeps whatever it held. With the link on, the same clamped raw value also lands in Instance.NickExpo, "NickExpo" is notified, and both getters decode to 50. Acceleration has no clamp, as its doc comment says. Setting roll acceleration to, say, 20 stores the encoding of 20 in both axes and nothing more. With the link off, both examples behave exactly as they do now.

Mirroring is symmetric. Editing nick while linked pushes nick's raw value into roll, just as editing roll pushes into nick. Roll leads only at the moment the link is switched on. After that, whichever axis the user touches wins. That is what a user would expect from two sliders that move together.

I leave tail and pitch out, along with the deadbands, dynamics and antigravity. Tail and pitch are not cyclic axes, and the cyclic deadband and dynamic are already single settings shared by roll and nick. Widening the link beyond expo and acceleration would be a different feature.

The header comment says each setter notifies its own property, and that becomes incomplete. I will amend it to say the partner is also notified when the link changes it, and add a sentence describing the option. The doc comment on the accelerations says no clamp is applied. That stays true, so I leave it alone.

To keep the switch-on logic readable, I put the two copies in the link property's setter as one guarded block each for expo and acceleration. A second helper used in only one place would not be worth it. The property's setter returns early when the value is unchanged, so toggling to the current state neither copies nor notifies. This matters because a two-way binding may write the same value back.

The tests should cover three things. With the link off, setting RollExpo or RollAcceleration leaves the Nick model values untouched and raises only the axis's own notification. With the link on, setting either axis leaves both model values holding the same raw integer and raises the partner's notification, including when the expo input is out of range and gets clamped. Switching the link on with differing values copies roll into nick and raises "NickExpo" and "NickAcceleration", while switching it on with equal values raises only "LinkCyclicAxes". One more test should confirm that switching it off leaves both axes' values unchanged.

@@ -5,7 +5,11 @@
  * 0..10 and antigravity to 0..50. The two dynamic settings instead use a linear map between a raw
  * range of 400..2000 and a display range of 0..100, kept in ConvertToDynamics and
  * ConvertFromDynamics. Each setter writes straight into the model and then notifies its own
- * property. ForceRefresh re-raises the notifications so bindings re-read the model.
+ * property, plus the linked partner when the cyclic link changes it. ForceRefresh re-raises the
+ * notifications so bindings re-read the model.
+ * An optional cyclic link, off by default and held only in this view model, keeps roll and nick
+ * expo and acceleration equal: switching it on copies roll into nick, and while it is on, setting
+ * either axis writes the same raw value into the other.
  */
 #region
 
@@ -30,6 +34,38 @@
         {
         }
 
+        private bool _linkCyclicAxes;
+
+        /// <summary>
+        /// When set, roll and nick expo and acceleration are kept equal. Switching it on copies the
+        /// roll values into nick; switching it off leaves both axes as they are. The option is not
+        /// part of the model and is not stored with the bank.
+        /// </summary>
+        public bool LinkCyclicAxes
+        {
+            get { return _linkCyclicAxes; }
+            set
+            {
+                if (_linkCyclicAxes == value) return;
+                _linkCyclicAxes = value;
+                if (value)
+                {
+                    // Roll leads when the link is switched on.
+                    if (Instance.NickExpo != Instance.RollExpo)
+                    {
+                        Instance.NickExpo = Instance.RollExpo;
+                        InvokePropertyChanged("NickExpo");
+                    }
+                    if (Instance.NickAcceleration != Instance.RollAcceleration)
+                    {
+                        Instance.NickAcceleration = Instance.RollAcceleration;
+                        InvokePropertyChanged("NickAcceleration");
+                    }
+                }
+                InvokePropertyChanged("LinkCyclicAxes");
+            }
+        }
+
         /// <summary>
         /// No clamp is applied to the acceleration values; the percent goes straight through the
         /// Q15 conversion.
@@ -41,6 +77,12 @@
             {
                 Instance.RollAcceleration = Converters.ConvertFromQ15Percent(value);
                 InvokePropertyChanged("RollAcceleration");
+                // The raw value is copied so both cyclic axes hold exactly the same setting.
+                if (_linkCyclicAxes && Instance.NickAcceleration != Instance.RollAcceleration)
+                {
+                    Instance.NickAcceleration = Instance.RollAcceleration;
+                    InvokePropertyChanged("NickAcceleration");
+                }
             }
         }
 
@@ -51,6 +93,11 @@
             {
                 Instance.NickAcceleration = Converters.ConvertFromQ15Percent(value);
                 InvokePropertyChanged("NickAcceleration");
+                if (_linkCyclicAxes && Instance.RollAcceleration != Instance.NickAcceleration)
+                {
+                    Instance.RollAcceleration = Instance.NickAcceleration;
+                    InvokePropertyChanged("RollAcceleration");
+                }
             }
         }
 
@@ -84,6 +131,12 @@
                 if (value > 50) value = 50;
                 Instance.RollExpo = Converters.ConvertFromQ15Percent(value);
                 InvokePropertyChanged("RollExpo");
+                // The clamped raw value is copied, so the partner always respects the same limit.
+                if (_linkCyclicAxes && Instance.NickExpo != Instance.RollExpo)
+                {
+                    Instance.NickExpo = Instance.RollExpo;
+                    InvokePropertyChanged("NickExpo");
+                }
             }
         }
 
@@ -96,6 +149,11 @@
                 if (value > 50) value = 50;
                 Instance.NickExpo = Converters.ConvertFromQ15Percent(value);
                 InvokePropertyChanged("NickExpo");
+                if (_linkCyclicAxes && Instance.RollExpo != Instance.NickExpo)
+                {
+                    Instance.RollExpo = Instance.NickExpo;
+                    InvokePropertyChanged("RollExpo");
+                }
             }
         }
 
